RichTextEditor ignores a width or height that is set once the control has initialized. The new value can be read back from the control, but the editor on the page keeps its earlier size, so page code cannot resize it from Load or from a button handler. A size set at any point before rendering should reach the editor. Sizes set early must work as they do now, and an empty unit should still mean that the editor's current size is left alone. If setup failed, setting a size should remain harmless.

The Height and Width overrides only store their value in _height and _width. The one place where those fields reach the provider is OnInit, right after InitializeControl, where each is copied across if it differs from Unit.Empty. After that the setters still accept values and the getters still return them, but nothing reads the fields again. The comment above _height says as much: a size set after OnInit is stored and never reaches the provider.

That is awkward because of when OnInit runs. In Web Forms a child control initializes before the page that contains it, so even code in the page's own Init event comes too late. In practice only sizes written in the markup, or set very early, have any effect. Sizing the editor by user preference or by the length of an article naturally happens in Load or in an event handler, and there the assignment does nothing and gives no sign of it.

Take an editor declared with a height of 300px whose page sets 600px in Load. Today OnInit passes 300px to the provider, the later assignment changes only _height, and Height then reads 600px while the provider still holds 300px. With the new setter the same assignment stores 600px and passes it on immediately, so the property and the provider agree.

One alternative is to postpone the copying to a later stage such as PreRender. I would rather not, because that moves the moment at which early sizes arrive: at present they are applied before RichTextEditorControl is read and before the editor joins the Controls collection, and a provider may depend on that order. Keeping the copy in OnInit and letting the setters forward later values adds the missing case without disturbing the existing one.

The setters need to know when forwarding is allowed, and testing provider for null is not enough. The provider is given this control's ID before InitializeControl runs, so if InitializeControl throws, the field already holds an instance that never finished its setup. Today, setting Height in that state is harmless because it only writes a field. If the setter passed the value on, it could well fail inside a half-built provider. So I want an explicit flag, editorReady, that becomes true only once the editor has been added as a child.

The position of that flag matters at the other end too. base.OnInit raises the control's Init event, and a handler there may reasonably set a size. Setting editorReady after Controls.Add and before base.OnInit lets such a handler resize the editor. It also means that any failure earlier in setup leaves the flag false, so later assignments go on being stored quietly, as they are now.

Unit.Empty needs a decision. In OnInit it means that nothing was set and the provider's own size stays. I keep that meaning for later assignments, so both paths share ApplyHeight and ApplyWidth, each of which does the same comparison OnInit does now. If a page sets 600px in Load and then Unit.Empty, Height reads as empty and the provider keeps 600px. Going back to the provider's initial size would mean reading and remembering it first, and I do not want to assume that every provider reports a useful value. The comment on the size fields should state this rule, since a reader might expect clearing to reset the editor.

Errors are the other visible difference. During setup, argument, invalid-operation and access failures go to the Error event. A size assigned after OnInit has finished runs in the caller's own code, so if the provider rejects it the exception should surface at that assignment. Sending it to Error would hide it on any page without a subscriber. A handler that sets a size during Init is still inside the try block, so the listed failures raised there go to Error as before. The header comment should mention the direct path.

Existing callers should see little change. The article user control assigns and reads Text on its editor, and that is not involved here. A page that already sets a size too late will now see it take effect, which is the purpose, though its layout may shift. What I still have to check is that the concrete providers honour Height and Width after their control has been handed out; probably they pass the value to that control, which renders much later, but a provider that copies the size once would need its own fix.

A test with a fake provider should pin down four cases: a size set before OnInit arrives once, after InitializeControl; a size set afterwards arrives at once, separately for height and width; Unit.Empty set afterwards leaves the fake's last size alone; and when InitializeControl throws InvalidOperationException, a later size assignment neither throws nor touches the fake. A fifth case, with an Init handler setting the width, would guard the position of the flag.

@@ -3,7 +3,9 @@
  * instance, gives it this control's ID, initializes it, copies any width or height set earlier and
  * adds the provider's editor control as a child. Text and Xhtml read and write through that
  * provider, so they work only after OnInit has run. Argument, invalid-operation and access
- * failures during setup are raised through the Error event rather than thrown.
+ * failures during setup are raised through the Error event rather than thrown. Once setup has
+ * succeeded, a new width or height goes straight to the provider, and a failure there reaches the
+ * code that set it.
  */
 using System;
 using System.Security.Permissions;
@@ -46,13 +48,20 @@
 
         /// <summary>
         /// Unit.Empty marks "not set", so OnInit leaves the provider's own size in place. A size
-        /// set after OnInit is stored here but never reaches the provider.
+        /// set before the editor is ready is kept here until OnInit applies it; a later one is
+        /// passed to the provider at once. Setting Unit.Empty later does not reset the editor: the
+        /// provider keeps the size it had last.
         /// </summary>
         private Unit _height = Unit.Empty;
 
         public override Unit Height
         {
-            set { _height = value; }
+            set
+            {
+                _height = value;
+                if (editorReady)
+                    ApplyHeight();
+            }
             get { return _height; }
         }
 
@@ -60,7 +69,12 @@
 
         public override Unit Width
         {
-            set { _width = value; }
+            set
+            {
+                _width = value;
+                if (editorReady)
+                    ApplyWidth();
+            }
             get { return _width; }
         }
 
@@ -73,6 +87,31 @@
 
         System.Web.UI.Control editor;
         BlogEntryEditorProvider provider;
+
+        /// <summary>
+        /// True once the provider is initialized and its editor has been added as a child. The
+        /// provider field alone does not tell this, because it is already assigned when
+        /// InitializeControl fails.
+        /// </summary>
+        bool editorReady;
+
+        /// <summary>
+        /// Passes the stored height to the provider, unless none is set.
+        /// </summary>
+        private void ApplyHeight()
+        {
+            if (_height != Unit.Empty)
+                provider.Height = _height;
+        }
+
+        /// <summary>
+        /// Passes the stored width to the provider, unless none is set.
+        /// </summary>
+        private void ApplyWidth()
+        {
+            if (_width != Unit.Empty)
+                provider.Width = _width;
+        }
 
         /// <summary>
         /// The provider receives this control's ID before InitializeControl runs, and the sizes are
@@ -88,14 +127,15 @@
 
                 provider.InitializeControl();
 
-                if (_height != Unit.Empty)
-                    provider.Height = _height;
-                if (_width != Unit.Empty)
-                    provider.Width = _width;
+                ApplyHeight();
+                ApplyWidth();
 
                 editor = provider.RichTextEditorControl;
 
                 this.Controls.Add(editor);
+
+                // Set before base.OnInit, so that Init handlers can already change the size.
+                editorReady = true;
                 base.OnInit(e);
             }
             catch (ArgumentNullException ex)
